The end-of-game screen draws the final score line in the same cyan whether or not the player has just set a new high score. The only difference is the wording, "New High Score" instead of "You Scored", which is easy to miss under the large yellow "Game Over".

When a new high score is set, the score line should flash through a few colours so the achievement stands out. An ordinary result should still draw in steady cyan. The flashing should start fresh each time the screen is shown, and nothing else about the layout or text should change.

Today the component works out everything lazily in Update. When gameOverLocation.X is zero or negative, it centres "Game Over" on (400, 240) using fontLarge. It then chooses between youScoredTemplate and youNewHighScoredTemplate depending on whether gameOverPressContinueMenuComponent.NewHighScore is zero or more, and centres the resulting string on X = 400 at Y = 300. Draw then renders the big message in Color.Yellow and the score line in Color.Cyan. That colour is hard-coded, so a new high score and a plain result look identical apart from a few words of text.

That is the gap I want to close. The screen already knows when a high score was set, because it uses that to pick the template. But it throws the knowledge away once youScored has been formatted. The simplest fix is to keep the decision in a field, isNewHighScore, set in the same place the template is chosen. Draw can then read that field instead of calling into the continue menu component again every frame.

For the effect itself, I am choosing a colour cycle over a pulse in scale or alpha. A scale pulse would interfere with the centring. The position is computed once from Font.MeasureString and stored in youScoredLocation, so a growing or shrinking string would drift off-centre unless I changed the draw call to use an origin and scale overload. That is a larger change to the draw path than this feature deserves. Cycling the tint needs only a different Color argument to the existing DrawString call and leaves the layout untouched. I will cycle through Cyan, Yellow and White. Starting with cyan means the first frame matches the ordinary look, and yellow ties the line visually to the "Game Over" text above it.

Timing comes from GameTime. I will accumulate ElapsedGameTime.TotalSeconds into a float, highScoreFlashTime, but only while isNewHighScore is true. Draw derives the colour index as (int)(highScoreFlashTime / highScoreFlashInterval) modulo the number of colours. With an interval of 0.25 seconds, each colour holds for a quarter second and the full cycle takes 0.75 seconds. To keep the float from growing without bound if the screen sits idle for a long time, Update wraps it with a modulo of interval times colour count. Wrapping at a whole cycle keeps the index sequence seamless.

The reset must line up with the existing staleness mechanism. OnEnabledChanged sets gameOverLocation.X to -1 so the next Update rebuilds the layout. I will set highScoreFlashTime to zero inside that same rebuild block, next to where isNewHighScore is assigned. That way every fresh showing of the screen starts on cyan, including the very first Update, where X is still zero. I prefer this to also resetting the timer in OnEnabledChanged. The rebuild block already runs on every Enabled change and on first use, so a second reset would be redundant. I will extend the comment on OnEnabledChanged to say the rebuild also restarts the flash, and update the file header to describe the new behaviour so neither comment becomes incomplete.

Here are two concrete cases. Suppose NewHighScore is -1 and the score is 1200. Today the line reads "You Scored: 1200" in cyan. After the change it reads exactly the same in cyan, because isNewHighScore is false, the timer never advances, and Draw falls back to Color.Cyan. Now suppose NewHighScore is 0 and the score is 5000. Today the line reads "New High Score: 5000" in cyan. After the change, the same text shows cyan for the first quarter second and yellow from 0.25 seconds. At 0.6 seconds the index is (int)(0.6 / 0.25) = 2, modulo 3 gives 2, so it is white. At 0.8 seconds the timer has wrapped to about 0.05, giving index 0 and cyan again.

There are a few edge cases. Update only runs while the component is Enabled, but Draw runs while it is Visible. If something disables the component while leaving it visible, the colour freezes on whatever it last was, which is acceptable. Re-enabling it triggers a rebuild and restarts from cyan. Draw can also run before the first Update. In that case isNewHighScore is still false and the line draws cyan, just as youScored is still empty and the line draws nothing visible, so no new failure mode appears. The colour table is a static readonly array, so no allocation happens per frame.

Nothing outside this class needs to change. Game1 constructs the component with just the game instance, and GameStateService resolves it by type. Neither touches the fields or methods involved, and the public surface stays the same. The text, the positions, the fonts and the yellow "Game Over" stay as they are. Only the tint of the score line varies, and only in the high-score case.

A test should pin down three things. First, with a negative NewHighScore the score line is always drawn in cyan regardless of elapsed time. Second, with a non-negative NewHighScore the colour follows Cyan, Yellow, White at 0.25-second steps and wraps after 0.75 seconds. Third, toggling Enabled and running one Update puts the colour back to cyan even mid-cycle. Checking the wrap in the second step matters most, because an off-by-one there would show up as a visible stutter once per cycle.

This is deliberately a small, self-contained feature. It makes use of state the screen already computes and leaves the lazy layout scheme intact. The flash is tied to the same moment the text is chosen, so the colour and the wording can never disagree.

@@ -1,7 +1,9 @@
 /*
  * Draws the end-of-game screen: a large 'Game Over' and a line giving the final score, labelled as
- * a new high score when the continue menu reports one. Layout and text are worked out lazily in
- * Update, and toggling Enabled resets them so they are recomputed with the current score.
+ * a new high score when the continue menu reports one. A new high score line flashes through a
+ * few colours; an ordinary score stays cyan. Layout and text are worked out lazily in Update, and
+ * toggling Enabled resets them (and restarts the flash) so they are recomputed with the current
+ * score.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,11 @@
         private string youScored = string.Empty;
         private Vector2 youScoredLocation = Vector2.Zero;
         private ScoreComponent scoreComponent;
+        // Seconds each colour is held while a new high score is flashing.
+        private const float highScoreFlashInterval = 0.25f;
+        private static readonly Color[] highScoreFlashColors = { Color.Cyan, Color.Yellow, Color.White };
+        private bool isNewHighScore;
+        private float highScoreFlashTime;
 
         public GameOverComponent(Game game) : base(game)
         {
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// A negative X marks the layout as stale, so the next Update rebuilds it.
+        /// A negative X marks the layout as stale, so the next Update rebuilds it and restarts the
+        /// new high score flash.
         /// </summary>
         protected override void OnEnabledChanged(object sender, EventArgs args)
         {
@@ -61,7 +69,9 @@
                 gameOverLocation = new Vector2(400 - size.X / 2, 240 - size.Y / 2);
 
                 // A negative NewHighScore means no new high score was set.
-                if (gameOverPressContinueMenuComponent.NewHighScore >= 0)
+                isNewHighScore = gameOverPressContinueMenuComponent.NewHighScore >= 0;
+                highScoreFlashTime = 0;
+                if (isNewHighScore)
                 {
                     youScored = string.Format(youNewHighScoredTemplate, scoreComponent.Score);
                 }
@@ -74,6 +84,13 @@
                 size = Font.MeasureString(youScored);
                 youScoredLocation = new Vector2(400 - size.X / 2, 300);
             }
+
+            if (isNewHighScore)
+            {
+                // Wrap at a whole cycle so the timer stays small and the colour order is seamless.
+                highScoreFlashTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                highScoreFlashTime %= highScoreFlashInterval * highScoreFlashColors.Length;
+            }
             base.Update(gameTime);
         }
 
@@ -81,7 +98,13 @@
         {
             SpriteBatch.Begin();
             SpriteBatch.DrawString(fontLarge, gameOverMessage, gameOverLocation, Color.Yellow);
-            SpriteBatch.DrawString(Font, youScored, youScoredLocation, Color.Cyan);
+            Color youScoredColor = Color.Cyan;
+            if (isNewHighScore)
+            {
+                int colorIndex = (int)(highScoreFlashTime / highScoreFlashInterval) % highScoreFlashColors.Length;
+                youScoredColor = highScoreFlashColors[colorIndex];
+            }
+            SpriteBatch.DrawString(Font, youScored, youScoredLocation, youScoredColor);
             SpriteBatch.End();
 
             base.Draw(gameTime);
